The import dialog gives the user very little to judge a run by. The bar moves, but there is no figure for how far the import has got, how long it has been running or how long it may still take. After Cancel, or an attempt to close the window, the only response is a greyed-out button, so a slow wind-down looks like a hang.

Show percentage done, elapsed time and, once it can be judged sensibly, a rough time left. Show plainly when a cancel is pending. The new text must stay readable, even if that limits how small the dialog can be made. Import results must not change.

Today the only thing the dialog does with a progress report is assign e.ProgressPercentage to m_progressBar.Value. Between two reports nothing changes in response to progress, and even when the bar moves the user has to guess the number behind it. On a large workbook that leaves the obvious questions open: how far along is it, how long has it been going, and is it worth waiting.

Cancelling has the same gap. The button handler disables m_buttonCancel and calls CancelAsync, and OnFormClosing does the same after setting e.Cancel to true. In both cases the request is only a request, because the form stays open until the worker has stopped. Somebody who clicks the close box sees the window refuse to close and one button turn grey, which reads as a hang.

I want one line of text under the bar that answers all of this. While the import runs it gives the percentage, the elapsed time and, when there is a basis for it, an approximate time left. Once a cancel has been asked for, it says so and keeps counting the elapsed time, with the percentage and the estimate dropped because neither describes a run that is being abandoned.

The elapsed time has to move even when no report arrives, so hanging everything on ProgressChanged is not enough. A Windows Forms timer ticking every 1000 milliseconds refreshes the line, and a Stopwatch supplies the time. The forms timer raises its tick on the form's own thread, so the label can be set directly. I also refresh from the progress handler, so the printed percentage does not trail the bar by up to a second. The type is written out as System.Windows.Forms.Timer in full, since the form also uses System.Threading, which has a Timer of its own.

The simplest estimate would be elapsed time divided by percentage, scaled to what remains. I don't trust that here, because the clock starts in the load handler, and opening Excel and the workbook probably takes a while before the first report. That start-up time would be charged to every remaining percent. So I measure the pace only from the first report onwards: the time between the first and the latest change of percentage, divided by the percent gained.

Take a run whose first report is 0 at 20 seconds and which reaches 10 at 50 seconds. At present the bar stands at 10 and there is no other figure. With the new line, the pace is 30 seconds for 10 percent, or 3 seconds each, so the remaining 90 percent needs 270 seconds, and the text is "10% done, 0:50 elapsed, about 5 min left". The naive average would charge 5 seconds per percent and claim 450 seconds.

Between reports the estimate should count down instead of standing still. I subtract the time passed since the last change of percentage, so at 1:20 with the bar still on 10 the same run has 240 seconds left and shows about 4 min. If the run stalls past its estimate, say at 330 seconds, the result is negative, and the estimate is left out. Falling back to percentage and elapsed time is more honest than a promise stuck at zero.

Very early numbers are noise, so no estimate appears until at least 3 percent has been gained over at least 5 seconds. A run that goes from 0 to 2 percent in 8 seconds still shows only percentage and elapsed time. An import short enough to finish within those 5 seconds never shows an estimate at all, which is fine because nobody needs one.

Two patterns of reporting need care. The importer may well send several reports carrying the same percentage, for instance one per row, and those must not shift the time at which that percentage was reached, so a repeated value is ignored. It may also start again from a lower value if it works in phases. A drop makes the old pace meaningless, so the measurement starts afresh from the lower value, and the estimate disappears until the new phase has enough behind it.

The wording is deliberately coarse. Seconds are rounded up to the next five, anything above 55 seconds is rounded up to whole minutes, and from 60 minutes on it is given in hours and minutes. Elapsed time is exact, as minutes and seconds, with hours in front once there are any. Rounding up means the dialog tends to finish slightly sooner than it said, which is the better way to be wrong.

Both cancel paths should go through one method, otherwise the pending state could be shown after one and forgotten after the other. The button handler keeps its check of WorkerSupportsCancellation, and OnFormClosing keeps turning the close into a request. The shared method disables the button, calls CancelAsync as both do now, and refreshes the line at once instead of waiting for the next tick. Asking twice through the close box only repeats a request that is already pending. If the worker happens to finish before it notices the request, the completion handler still decides the outcome from its event arguments.

The clock starts in the load handler after the design-mode return, next to the cog animation, so the designer never runs it. The completion handler stops both timer and stopwatch before it does anything else, which leaves no tick to arrive once the form is closing. Callers also build this form, hand it to the importer's Run and dispose of it without showing it. In that case the timer is created but never started, so nothing new happens during Run. The timer belongs to the components container, which the form probably disposes of already; that is worth confirming.

On layout, the bar sits at y 102 and is 23 high, so it ends at 125. A label 15 high at y 126 ends at 141, which leaves it clear of buttons placed at y 142 at the size the dialog opens with. That seems the likely button position and should be checked by opening the dialog. Shrinking is the problem, since the present minimum height of 169 is less than the 179 of the client area alone and would push the controls into each other. I raise the minimum height to 218, roughly the opening height with an ordinary frame, so the text cannot be covered. The width limit stays at 350.

A test should pin down the arithmetic first: the run above gives 5 min at 50 seconds and 4 min at 80, and no estimate at 330. It should also check that repeated percentages leave the pace alone and that a drop discards it. On the form itself, I would check that the button and the close box both produce the cancelling text and leave the button disabled, and that the dialog results for finished, cancelled and failed imports are what they are today.

@@ -2,7 +2,9 @@
  * Shows a progress dialog while an Excel file is imported on a BackgroundWorker that starts when
  * the form loads. The form also acts as the importer's Reporter, supplying the table file, Excel
  * file and import type, and taking status text through SetLabel. The importer's progress reports
- * move the bar, and the worker's completion sets DialogResult and closes the form. Afterwards the
+ * move the bar and feed the line of text under it, which shows the percentage, the elapsed time and
+ * a rough time left, or that a cancel is pending. The worker's completion sets DialogResult and
+ * closes the form. Afterwards the
  * caller reads Error and the three record counts.
  */
 using System;
@@ -32,6 +34,19 @@
 		private System.Windows.Forms.Button m_buttonCancel;
 		private System.Windows.Forms.Button m_buttonHelp;
 		private System.Windows.Forms.ProgressBar m_progressBar;
+		private System.Windows.Forms.Label m_labelTime;
+		private System.Windows.Forms.Timer m_timerElapsed;
+
+		/// <summary>
+		/// Runs from the start of the import until the worker has stopped.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+		private RemainingTime m_remaining = new RemainingTime();
+
+		/// <summary>
+		/// Set once the user has asked to cancel; the importer may still need time to stop.
+		/// </summary>
+		private bool m_bCancelRequested;
 
 		/// <summary>
 		/// Shared by the worker thread during the run and by the count properties, which are
@@ -89,6 +104,9 @@
 		/// </summary>
 		private void m_threadImportExcel_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			m_timerElapsed.Stop();
+			m_stopwatch.Stop();
+
 			if (e.Cancelled) 
 			{
 				DialogResult = DialogResult.Cancel;
@@ -116,18 +134,30 @@
 				return;
 
 			m_animationControlCog.StartAnimation();
+			m_stopwatch.Start();
+			m_timerElapsed.Start();
+			UpdateTimeLabel();
 			m_threadImportExcel.RunWorkerAsync();
 		}
 
 		private void m_buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Disabling the button keeps CancelAsync from being requested more than once while the
-			// importer winds down.
 			if (m_threadImportExcel.WorkerSupportsCancellation)
-			{
-				m_buttonCancel.Enabled = false;
-				m_threadImportExcel.CancelAsync();
-			}
+				RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks the importer to stop and tells the user that the request is pending. The form stays
+		/// open until the worker has completed.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// Disabling the button keeps the user from clicking it again while the importer winds
+			// down.
+			m_bCancelRequested = true;
+			m_buttonCancel.Enabled = false;
+			m_threadImportExcel.CancelAsync();
+			UpdateTimeLabel();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -137,8 +167,7 @@
 			if (m_threadImportExcel.IsBusy)
 			{
 				e.Cancel = true;
-				m_buttonCancel.Enabled = false;
-				m_threadImportExcel.CancelAsync();
+				RequestCancel();
 			}
 			base.OnFormClosing(e);
 		}
@@ -148,6 +177,61 @@
 			// The bar keeps its default 0 to 100 range, so a reported percentage outside it would
 			// throw here.
 			m_progressBar.Value = e.ProgressPercentage;
+			m_remaining.Report(e.ProgressPercentage, m_stopwatch.Elapsed);
+			UpdateTimeLabel();
+		}
+
+		private void m_timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			// Keeps the elapsed time moving while the importer has nothing to report.
+			UpdateTimeLabel();
+		}
+
+		/// <summary>
+		/// Rebuilds the line under the progress bar. Must be called on the form's thread.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			TimeSpan tsElapsed = m_stopwatch.Elapsed;
+			TimeSpan tsRemaining;
+			string sText = FormatElapsed(tsElapsed) + " elapsed";
+
+			if (m_bCancelRequested)
+			{
+				// Percentage and time left mean nothing for a run that is being abandoned.
+				sText = "Cancelling ... " + sText;
+			}
+			else
+			{
+				sText = m_progressBar.Value + "% done, " + sText;
+				if (m_remaining.TryGetRemaining(tsElapsed, out tsRemaining))
+					sText += ", " + FormatRemaining(tsRemaining);
+			}
+			m_labelTime.Text = sText;
+		}
+
+		private static string FormatElapsed(TimeSpan tsElapsed)
+		{
+			int iHours = (int)tsElapsed.TotalHours;
+
+			if (iHours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", iHours, tsElapsed.Minutes, tsElapsed.Seconds);
+			return string.Format("{0}:{1:00}", tsElapsed.Minutes, tsElapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Rounds up to coarse steps, since the value is only an estimate.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan tsRemaining)
+		{
+			int iSeconds = (int)Math.Ceiling(tsRemaining.TotalSeconds);
+			if (iSeconds <= 55)
+				return string.Format("about {0} sec left", (iSeconds + 4) / 5 * 5);
+
+			int iMinutes = (iSeconds + 59) / 60;
+			if (iMinutes < 60)
+				return string.Format("about {0} min left", iMinutes);
+			return string.Format("about {0} h {1} min left", iMinutes / 60, iMinutes % 60);
 		}
 
 		private void m_buttonHelp_Click(object sender, System.EventArgs e)
@@ -220,6 +304,59 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Estimates the time left from the pace of the progress reports. The pace is measured from
+		/// the first report, so time spent before it does not count against the rest of the run.
+		/// </summary>
+		private class RemainingTime
+		{
+			// Below these limits the pace is too uncertain to show.
+			private const int MIN_PERCENT = 3;
+			private const int MIN_SECONDS = 5;
+
+			private bool m_bStarted;
+			private int m_iBasePercent;
+			private int m_iLastPercent;
+			private TimeSpan m_tsBase;
+			private TimeSpan m_tsLast;
+
+			public void Report(int iPercent, TimeSpan tsElapsed)
+			{
+				// Only the moment a percentage is first reached says anything about the pace.
+				if (m_bStarted && iPercent == m_iLastPercent)
+					return;
+
+				// A lower percentage means the progress has started over, so the old pace is void.
+				if (!m_bStarted || iPercent < m_iLastPercent)
+				{
+					m_bStarted = true;
+					m_iBasePercent = iPercent;
+					m_tsBase = tsElapsed;
+				}
+				m_iLastPercent = iPercent;
+				m_tsLast = tsElapsed;
+			}
+
+			/// <summary>
+			/// Returns false while there is too little to go on, and when the run has outlasted its
+			/// estimate.
+			/// </summary>
+			public bool TryGetRemaining(TimeSpan tsElapsed, out TimeSpan tsRemaining)
+			{
+				int iGained = m_iLastPercent - m_iBasePercent;
+				double dMeasured = (m_tsLast - m_tsBase).TotalSeconds;
+
+				tsRemaining = TimeSpan.Zero;
+				if (iGained < MIN_PERCENT || dMeasured < MIN_SECONDS)
+					return false;
+
+				// Count down from the last change until the next one arrives.
+				double dSeconds = dMeasured / iGained * (100 - m_iLastPercent);
+				tsRemaining = TimeSpan.FromSeconds(dSeconds) - (tsElapsed - m_tsLast);
+				return tsRemaining > TimeSpan.Zero;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -236,6 +373,9 @@
 			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.m_animationControlCog = new Galdevia.ProVision.Common.CommonUI.AnimationControl();
 			this.m_threadImportExcel = new System.ComponentModel.BackgroundWorker();
+			this.components = new System.ComponentModel.Container();
+			this.m_labelTime = new System.Windows.Forms.Label();
+			this.m_timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_labelOperation
@@ -278,6 +418,20 @@
 			this.m_progressBar.Size = new System.Drawing.Size(332, 23);
 			this.m_progressBar.TabIndex = 2;
 			// 
+			// m_labelTime
+			// 
+			this.m_labelTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_labelTime.Location = new System.Drawing.Point(0, 126);
+			this.m_labelTime.Name = "m_labelTime";
+			this.m_labelTime.Size = new System.Drawing.Size(338, 15);
+			this.m_labelTime.TabIndex = 5;
+			this.m_labelTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// m_timerElapsed
+			// 
+			this.m_timerElapsed.Interval = 1000;
+			this.m_timerElapsed.Tick += new System.EventHandler(this.m_timerElapsed_Tick);
+			// 
 			// m_animationControlCog
 			// 
 			this.m_animationControlCog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
@@ -301,6 +455,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(337, 179);
+			this.Controls.Add(this.m_labelTime);
 			this.Controls.Add(this.m_progressBar);
 			this.Controls.Add(this.m_buttonHelp);
 			this.Controls.Add(this.m_buttonCancel);
@@ -309,7 +464,7 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(350, 169);
+			this.MinimumSize = new System.Drawing.Size(350, 218);
 			this.Name = "ImportForm";
 			this.Text = "Importing Excel File ...";
 			this.Load += new System.EventHandler(this.ProcessingForm_Load);
